Fix how a video story gives up its landscape layout. Leaving the page while the device is sideways on Android keeps the app in full-screen mode, so the next page inherits it. Rotating back to portrait leaves the video asking for its landscape width on both platforms, and on Android the main page keeps an altered anchor. Coming back to a page still in landscape also gives the video an inline height computed from the long side of the display. Portrait and other pages should be left as they were, and a page resumed in landscape should be full screen again.

The landscape layout touches two kinds of state. Some belongs to this page: the size requests of the video and the grid, and whether the scroll view is enabled. The rest belongs to the whole app: the full-screen mode of the screen service, and the anchor and bounds of Application.Current.MainPage. What is wrong today is that neither kind is fully handed back.

On Android, the only undo in the code I am about to change is the portrait branch of the orientation handler, which calls ResetScreenSettings. That branch needs the page to be laid out in portrait. OnDisappearing starts by resolving the screen service and locking portrait, with no step there that ends full screen. If the page is popped while the device is sideways, it may never receive another layout, and then nobody calls ResetScreenSettings. Both the home page and the profile page navigate here, so the page underneath is the one that inherits the mode.

The main page has a related leak. Landscape sets its AnchorY to its own height, and the portrait branch never puts it back. The main page outlives the story page, so any later scale or rotation on it would pivot around a point far outside it. With a height of 411 units, the anchor stays at 411 where the Xamarin.Forms default is 0.5.

The width request is the page-level counterpart. Landscape assigns video.WidthRequest on Android and videoIOS.WidthRequest on iOS. The Android portrait branch admits in its comment that the width is left as it was, and the iOS branch resets the margin and the height but not the width. On a display 2340 by 1080 pixels at density 2.625, the long side is about 891.4 units and the short one about 411.4. After a rotation and back, the video still asks for roughly 891 units on a page 411 wide. Depending on the surrounding layout this may be clamped or may widen a column, but it is a wrong request either way.

The last piece is OnAppearing, which always writes VideoHeightInRatio into the video's height, whatever layout is active. VideoHeightInRatio takes the current display width, which in landscape is the long side. With the same display, that gives 891.4 / 16 * 9, about 501.4 units, on a screen 411.4 units high. A page that goes away and comes back without a portrait layout in between, as probably happens when the app is paused and resumed quickly, loses its full-height video to an oversized one.

For the width and the anchor I save the value just before landscape overrides it and restore it in portrait. The page already does this for its background and navigation bar colors, so the pattern is familiar here. Hard-coding -1 for the width would be shorter, but the markup may set a width request of its own, and I would rather not overwrite it with a guess. The saved fields still need sensible starting values in case the portrait branch ever runs first, for instance on a square size, so they begin at -1 and 0.5, the framework's own values for no request and for a centred anchor.

The app-wide Android steps move into a pair of methods, one to enter full screen and one to leave it. The orientation handler needs both, OnDisappearing needs the second and OnAppearing needs the first. Keeping SetFullScreen next to the anchor and the main page layout means no caller can undo one and forget the other. The stretched rectangle keeps its present formula, including the extra 100 units.

I considered running the entire portrait branch from OnDisappearing instead and marking the page as portrait. That looks tidy but is wrong at that moment: the display is still sideways, so anything derived from current measurements, notably safe-area insets on iOS, would describe landscape. It would also let a late landscape layout on the hidden page start full screen again. Handing back only the app-wide state, and letting the next portrait layout settle the page itself, avoids both problems.

The order in OnDisappearing matters a little. I leave full screen before SetLockedPortraitOrientation runs. I do not know whether ResetScreenSettings also touches orientation, and with this order the portrait lock has the last word in any case. The lock then makes the display turn upright, and the platform probably lays the main page out afresh at that point, so I do not animate its bounds back by hand.

Once leaving gives full screen up, returning has to take it again in the one case where no layout change will do so: the page still holds its landscape layout and the display is still sideways. I record on leaving that full screen was suspended, and OnAppearing checks that record together with the orientation flag and the display's shape. The record matters because the first layout may arrive before the first OnAppearing. Without it, a page opened in landscape could enter twice, and the second entry would save the already altered anchor as if it were the original. On iOS the same branch publishes HideTabBarEvent with true, on the assumption that leaving shows the tab bar again, which should be confirmed alongside this.

If the page returns to an upright display, OnAppearing does not enter full screen. Should its layout still be the landscape one, the portrait layout that follows will probably restore the sizes, and leaving full screen a second time is harmless on this page's side: it resets the screen settings again and assigns the same saved anchor.

OnAppearing now sets the inline height only while the page is in its portrait state. I also make VideoHeightInRatio use the shorter side of the display, since the inline box is by definition a portrait box. In portrait nothing changes: 1080 pixels at density 2.625 still gives about 231.4. When the page opens sideways before its first layout, OnAppearing writes 231.4 instead of 501.4. For a video story the landscape layout then replaces it with the full-screen height, but it is the value the inline layout is meant to have.

Tests should pin the hand-over with a fake screen service. Going to landscape on Android and then disappearing should produce one SetFullScreen, followed by ResetScreenSettings before the portrait lock, with the main page's AnchorY back at its starting value. Appearing again with the display still sideways should produce a second SetFullScreen and leave the video's height request at the full-screen value.

A second group should cover rotation alone. With a distinctive starting width request, going to landscape and back should give that same number on both video views. Opening directly in landscape, with the layout arriving before OnAppearing, should enter full screen only once. The inline height should come out at about 231.4 for the example display whichever way it is turned. On real devices I would still check how the main page settles after leaving sideways, since that depends on the platform's own layout timing.

@@ -37,10 +37,20 @@
         private CancellationTokenSource _cts;
 
         /// <summary>
-        /// Height in device-independent units for a 16:9 box as wide as the display. For example,
+        /// Height in device-independent units for a 16:9 box as wide as the display held upright.
+        /// The shorter side is used, so both orientations give the same value. For example,
         /// 1080 px at density 2.625 gives 411.43 / 16 * 9 ≈ 231.4.
         /// </summary>
-        private double VideoHeightInRatio => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 16 * 9;
+        private double VideoHeightInRatio
+        {
+            get
+            {
+                var display = DeviceDisplay.MainDisplayInfo;
+                return Math.Min(display.Width, display.Height) / display.Density / 16 * 9;
+            }
+        }
+
+        private bool IsDisplayLandscape => DeviceDisplay.MainDisplayInfo.Width > DeviceDisplay.MainDisplayInfo.Height;
 
         /// <summary>
         /// Starts as true, so the first layout in landscape counts as a change. Only the two
@@ -56,6 +66,24 @@
         /// </summary>
         private Color _portraitBackgroundColor;
         private Color _portraitNavBarColor;
+
+        /// <summary>
+        /// Width request of the platform's video view, saved when landscape overrides it and put
+        /// back in portrait. Starts at -1, which Xamarin.Forms treats as no request.
+        /// </summary>
+        private double _portraitVideoWidthRequest = -1;
+
+        /// <summary>
+        /// Anchor of the main page, saved when Android full screen overrides it. The main page
+        /// outlives this one, so the value has to be put back. Starts at the Xamarin.Forms default.
+        /// </summary>
+        private double _mainPageAnchorY = 0.5;
+
+        /// <summary>
+        /// True after the page disappeared in landscape and gave full screen up. OnAppearing reads
+        /// it to decide whether full screen has to be taken again.
+        /// </summary>
+        private bool _isFullScreenSuspended;
 
         public StoryDetailsPage()
         {
@@ -121,9 +149,9 @@
 
                 _isPortrait = false;
 
-                var screenService = PrismApplicationBase.Current.Container.Resolve<IScreenManagmentService>();
-                screenService.SetFullScreen();
-
+                EnterAndroidFullScreen();
+
+                _portraitVideoWidthRequest = video.WidthRequest;
                 video.WidthRequest = width;
                 // The display height is divided by density to convert pixels into the layout's
                 // units, so the video fills the screen vertically.
@@ -135,9 +163,6 @@
                 // is disabled while in full screen.
                 scrollView.ScrollToAsync(0, 0, false);
                 scrollView.IsEnabled = false;
-
-                Application.Current.MainPage.AnchorY = Application.Current.MainPage.Height;
-                Application.Current.MainPage.LayoutTo(new Rectangle(0, 0, Application.Current.MainPage.Width, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 100));
             }
             else
             {
@@ -146,15 +171,42 @@
 
                 _isPortrait = true;
 
-                // Only the heights go back to the 16:9 value. The width set for landscape is left
-                // as it was.
+                // The heights go back to the 16:9 value and the width to what it was before
+                // landscape.
+                video.WidthRequest = _portraitVideoWidthRequest;
                 video.HeightRequest = VideoHeightInRatio;
                 mainGrid.HeightRequest = VideoHeightInRatio;
                 scrollView.IsEnabled = true;
 
-                var screenService = PrismApplicationBase.Current.Container.Resolve<IScreenManagmentService>();
-                screenService.ResetScreenSettings();
-            }
+                LeaveAndroidFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Takes the app-wide part of the Android landscape layout: the screen's full-screen mode
+        /// and the stretched main page. LeaveAndroidFullScreen gives it back.
+        /// </summary>
+        private void EnterAndroidFullScreen()
+        {
+            var screenService = PrismApplicationBase.Current.Container.Resolve<IScreenManagmentService>();
+            screenService.SetFullScreen();
+
+            var mainPage = Application.Current.MainPage;
+            _mainPageAnchorY = mainPage.AnchorY;
+            mainPage.AnchorY = mainPage.Height;
+            mainPage.LayoutTo(new Rectangle(0, 0, mainPage.Width, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density + 100));
+        }
+
+        /// <summary>
+        /// Can run twice for one landscape spell, when the page disappears and when it is next laid
+        /// out in portrait. The second run only repeats the same values.
+        /// </summary>
+        private void LeaveAndroidFullScreen()
+        {
+            Application.Current.MainPage.AnchorY = _mainPageAnchorY;
+
+            var screenService = PrismApplicationBase.Current.Container.Resolve<IScreenManagmentService>();
+            screenService.ResetScreenSettings();
         }
 
         private void HandleIOSOrientationChange(double width, double height)
@@ -178,6 +230,7 @@
                 // The bottom inset is subtracted from the height and the insets are applied as
                 // margin, so the video stays inside the safe area.
                 videoIOS.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - safeAreaInsets.Bottom;
+                _portraitVideoWidthRequest = videoIOS.WidthRequest;
                 videoIOS.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
                 videoIOS.Margin = safeAreaInsets;
                 mainGrid.HeightRequest = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
@@ -207,6 +260,7 @@
                 var safeAreaInsets = screenService.GetSafeAreaInsets();
 
                 videoIOS.Margin = new Thickness(0);
+                videoIOS.WidthRequest = _portraitVideoWidthRequest;
                 BackgroundColor = _portraitBackgroundColor;
                 NavBarColor = _portraitNavBarColor;
                 videoIOS.HeightRequest = VideoHeightInRatio;
@@ -230,19 +284,47 @@
             // to portrait.
             screenService.SetFreeRotationOrientation();
 
-            if (Device.RuntimePlatform == Device.Android)
-            {
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            if (isAndroid)
                 _cts = new CancellationTokenSource();
-                video.HeightRequest = VideoHeightInRatio;
-            }
-            else
-            {
-                videoIOS.HeightRequest = VideoHeightInRatio;
-            }
+
+            if (_isPortrait)
+            {
+                if (isAndroid)
+                    video.HeightRequest = VideoHeightInRatio;
+                else
+                    videoIOS.HeightRequest = VideoHeightInRatio;
+            }
+            else if (_isFullScreenSuspended && IsDisplayLandscape)
+            {
+                // The page still has its landscape layout, so no orientation change will follow
+                // to take back what OnDisappearing gave up.
+                if (isAndroid)
+                {
+                    EnterAndroidFullScreen();
+                }
+                else
+                {
+                    var eventAggregator = PrismApplicationBase.Current.Container.Resolve<IEventAggregator>();
+                    eventAggregator.GetEvent<HideTabBarEvent>().Publish(true);
+                }
+            }
+
+            _isFullScreenSuspended = false;
         }
 
         protected override void OnDisappearing()
         {
+            // The next page must not inherit full screen. This runs before the portrait lock, so
+            // the lock has the last word on orientation.
+            if (!_isPortrait)
+            {
+                _isFullScreenSuspended = true;
+
+                if (Device.RuntimePlatform == Device.Android)
+                    LeaveAndroidFullScreen();
+            }
+
             var screenService = PrismApplicationBase.Current.Container.Resolve<IScreenManagmentService>();
             screenService.SetLockedPortraitOrientation();
 
